The disconnect recovery state tears itself down while it is still the current state. When the disconnect event arrives it calls its own Destroy just to drop one listener. When there is nothing to close, it registers that listener, calls its event handler by hand and relies on the same teardown to remove it again. This makes it hard to tell when the state's life really ends. Destroy should run only when the state is replaced, and the state should listen only when it has a disconnect to wait for. Recovery timing and order must stay as they are.

CheckStateDisconnect has two ways through Excute. If NeedDisconnect says the game server still has to be closed, it calls DisconnectServer and waits for GameEvent.DisconnectGameServer. Otherwise it calls OnDisconnect directly, as if the event had fired. In both cases the listener is registered before the question is asked, and OnDisconnect schedules StartReconnect with a delay of 1 and then calls Destroy.

That last call is what bothers me. Destroy is the override that StartState calls when it replaces a state, so by its name and its role it marks the end of the object's life. Here it runs while the state is still current and still has a delayed step pending, and it runs again when the state really is replaced. The only thing OnDisconnect needs from it is the RemoveEventListener line, but it also gets base.Destroy, and anyone who later adds real cleanup to Destroy would find it running about a second too early. The present comments have to explain both oddities, which is a good sign that the structure does not explain itself.

Take the case where NeedDisconnect returns false. Today the listener is added, OnDisconnect is called by hand, one delayer of 1 is added, and Destroy removes the listener that could never have been useful. With the new lines the else branch calls ScheduleReconnect, which adds the same delayer of 1, and the dispatcher is not touched at all until the state is destroyed. The reconnect starts at the same moment, with less happening on the way.

Now take NeedDisconnect returning true, with two disconnect events arriving before the delay has passed. Today the first event adds the delayer and removes the listener through Destroy, so the second finds nobody listening and only one reconnect is scheduled. The new OnDisconnect calls ScheduleReconnect and then RemoveDisconnectListener, so the result is the same single delayer. I keep that order, scheduling first and removing second, because there is no reason to disturb it. The listener also still goes in before DisconnectServer is called, so the event cannot slip past between the two.

I considered a boolean that makes OnDisconnect ignore later events, leaving the listener registered until Destroy. It would work, but it adds a field to track something the dispatcher already knows. Copying the RemoveEventListener line into OnDisconnect would be shorter, yet then the event name and handler would have to match in three places. A small private method shared by OnDisconnect and Destroy keeps the removal in one spot and gives it a name that says what it does. Likewise ScheduleReconnect lets the branch with nothing to close say what it wants without posing as an event.

Destroy must still remove the listener, because the state can be replaced while it is waiting for the event. In the other cases the removal finds nothing registered. That is not a new demand on the dispatcher: today the second Destroy already asks it to remove a listener that the first has taken out. What does change is that base.Destroy no longer runs early. This state sets up no timer in Excute, so the early call probably had nothing to release, but the base class is worth a quick check for anything else it does there.

Nothing changes for callers. The network manager starts this state with StartState(new CheckStateDisconnect()), and a network test does the same and then runs the loop until the current state is CheckStateEnterGame; the constructor and the public overrides keep their shape. The comment at the top says that listeners are removed in Destroy, which leaves out this state's earlier removal, so I extend it.

A test should pin down both branches. With no connection to close, starting the state should leave no listener on the disconnect event and schedule exactly one reconnect. With a connection open, two disconnect events in a row should still lead to one reconnect, and replacing the state before any event should leave the dispatcher without its handler. A state that counts its Destroy calls would show directly that teardown happens once.

@@ -4,6 +4,7 @@
  * reconnect and on the connect event moves to EnterGame. EnterGame sends MsgPlayerEnterAgain and
  * moves to ResendMsg on success, to Relogin on a disconnect and back to Disconnect on timeout.
  * Each state removes the listeners it added in Destroy, which StartState calls when replacing it.
+ * Disconnect also removes its listener earlier, as soon as the event it waits for arrives.
  */
 using System.Net.Sockets;
 using lib.singleton;
@@ -45,25 +46,29 @@
     {
         public override void Excute()
         {
-            // Registered first, so that the immediate path's Destroy removes it again.
-            GlobalDispatcher.instance.AddEventListener("GameEvent.DisconnectGameServer", OnDisconnect);
-            // If the game server is connected or connecting, the close is queued and OnDisconnect
-            // waits for the disconnect event; otherwise it runs at once.
             if (NetworkSystem.instance.NeedDisconnect(NetworkDefine.GAME_SERVER))
             {
+                // The game server is connected or connecting: the close is queued, and
+                // OnDisconnect waits for the disconnect event.
+                GlobalDispatcher.instance.AddEventListener("GameEvent.DisconnectGameServer", OnDisconnect);
                 NetworkSystem.instance.DisconnectServer(NetworkDefine.GAME_SERVER);
             }
             else
             {
-                OnDisconnect();
+                // Nothing to close, so there is no event to wait for.
+                ScheduleReconnect();
             }
         }
         void OnDisconnect()
         {
+            ScheduleReconnect();
+            // Further disconnect events must not schedule a second reconnect.
+            RemoveDisconnectListener();
+        }
+        void ScheduleReconnect()
+        {
+            // The state stays current until StartReconnect replaces it.
             DelayerManager.instance.AddDelayer(1, StartReconnect);
-            // Removes the listener so further disconnect events schedule no second reconnect; the
-            // state stays current until StartReconnect replaces it.
-            Destroy();
         }
         void StartReconnect()
         {
@@ -76,6 +81,11 @@
         public override void Destroy()
         {
             base.Destroy();
+            // Still needed here: the state may be replaced before the event arrives.
+            RemoveDisconnectListener();
+        }
+        void RemoveDisconnectListener()
+        {
             GlobalDispatcher.instance.RemoveEventListener("GameEvent.DisconnectGameServer", OnDisconnect);
         }
     }
